New timeline items get a start date taken straight from the horizontal drop position, so it is whatever instant the pixel falls on. With a one-day time frame in a view 1000 wide, dropping at 253 gives 06:04:19.2, a date nobody would choose and everybody has to correct by hand.

New items should start on a round date or time that suits the length of the time frame on screen: quarter hours for a day, calendar months or years for long spans. The start must stay inside the time frame. Rounding is on by default, but an application must be able to turn it off.

The start date of a new item is computed in one step today. The drop X is divided by the view width, the fraction is multiplied by TimeFrameDuration, and the product is cast to long and added as ticks to TimeFrameStart. Nothing rounds the result, so the precision of the date is that of the pixel grid, which has no relation to how people write dates.

The size of the problem follows from the arithmetic. One day spread over 1000 units of width means that one unit is 86.4 seconds. Almost every drop therefore carries odd minutes and seconds, and over longer frames it carries an arbitrary time of day as well. The user aims at six o'clock and gets something close to it, and the difference only shows once the value is read somewhere.

I want the rounding to depend on what is on screen. A fixed step, say a quarter of an hour, would be useless on a frame of ten minutes and meaningless on one of ten years. So I start from a minimum width: a step has to cover at least 8 units of the view. The shortest step that meets this is used, which keeps the jump away from the pointer modest while still producing readable values.

For the day in a view of 1000, 8 units are 691.2 seconds. Five minutes is too short and fifteen minutes is enough, so the grid is quarter hours. A drop at 253 gives 06:04:19.2 under the present arithmetic and 06:00 under the new one. A drop at 250 gives exactly 06:00 in both cases, since that instant already lies on the grid.

Steps up to a week have a fixed length, so plain tick arithmetic works. Every step below a day divides the day evenly, and ticks count from midnight, so multiples land on round clock times. The first day that DateTime can represent is a Monday, so multiples of seven days land on Mondays without any extra offset. That is a convention rather than a culture setting, and I prefer it to a week start that changes with the machine.

Months and years cannot be handled that way, because their length varies. A thirty-day step would drift away from the first of the month at once. I count months as year times twelve plus month, so multiples of 12, 60 or 120 months fall on January of a year, of a year divisible by five, and of a decade. When I compare a month step with the minimum width I take 28 days per month, the shortest there is, so the promise about width holds for every month.

A long frame shows this working. From 1 January 2010 to 1 January 2020 there are 3652 days, and 8 units of 1000 are a little over 29 days. One month, counted as 28 days, is too short, so the step is three months. A drop at 250 is 913 days in, which is 2 July 2012 at midnight today; with the grid it becomes 1 July 2012.

Rounding must not push the item out of the time frame. I take the grid dates on both sides of the exact date and choose the nearer one among those that lie inside. If the frame begins at 10:05 and lasts a day, a drop at 1 gives 10:06:26.4. The nearer quarter is 10:00, but that is before the frame starts, so the item goes to 10:15. If neither neighbour is inside, the exact date is kept, because a crooked date in view is better than a round one out of sight.

The end of the frame needs a stricter rule than its beginning. An item that begins exactly where the frame ends probably has nothing to show. So in a midnight-to-midnight frame a drop at 995, which is 23:52:48, goes to 23:45 although midnight is slightly nearer. A drop at exactly 1000 still gives the end of the frame, as it does now. An exact tie between two usable neighbours goes to the later one.

The step width forces me to look at the view width too, because I divide by it a second time. With a width of zero the present division gives infinity, or not-a-number for a drop at 0, and casting either to long has no defined result. A view without a width now yields the start of the frame. I also limit the fraction to the range from 0 to 1, so a point slightly outside the view no longer gives a date outside the frame. Both rules hold whether rounding is on or off, and the second one is visible to a caller that passes such a point.

Some applications will want the exact instant, for example when the position itself is the information. For that I add a public SnapStartDate property, true by default, that raises the change notification in the same way as ServicesLocator. I considered a modifier key instead, but key state during a drag is awkward to rely on, and this class has no other input handling in the places I touch. A property leaves it to the host how to offer the choice.

I considered rounding later, where the date is stored or displayed, but only the place that knows the view width and the time frame can pick a suitable step. I also keep the work out of the already deeply nested method: it asks one helper for the date and sets the property as before, under the same name and with the same DateTime type. The insertion at the view centre reuses the positional logic, so it follows the same rules. In an 800 wide view with a midnight-to-midnight day, the middle is noon and stays noon.

CollectionTimeLineManipulator uses this class as the type argument of its base, so the class name and the signatures of the overridden methods stay as they are. The new property is purely additional. I rely on TimeFrameDuration being a plain number of ticks, which the present multiplication and cast already assume. Very long frames are covered by falling back to the longest month step, and month boundaries outside the range of DateTime are limited to its ends so that nothing throws there.

Tests should pin down the chosen step and the result for a few frames: the day with drops at 250, 253 and 995, the day starting at 10:05 with a drop at 1, and the ten-year frame with a drop at 250. A two-year frame from 1 January 2020 is worth adding: a drop at 600 falls on Sunday 14 March 2021 in the afternoon and should become Monday 15 March. Beyond those, a zero-width view, a negative X, a frame too short to contain any grid date, and the drop at 253 with SnapStartDate set to false, which must still give 06:04:19.2.

@@ -1,7 +1,10 @@
 /*
  * Configures items added to a timeline collection. The X of a drop point, taken as a fraction of
  * the view width, becomes a start date inside the time frame parsed from the collection's
- * Viewport, and new items also get a fixed size, Y and container. Rotation is disabled, screen
+ * Viewport. Unless SnapStartDate is turned off, that date is rounded to a grid whose step (from
+ * one second up to a hundred years) is chosen from the time frame and the view width, so that new
+ * items start on readable dates. New items also get a fixed size, Y and container. Rotation is
+ * disabled, screen
  * rectangles and offsets produce empty sets, and manipulation goes to a single-item or a
  * multiple-items timeline processor depending on how many manipulators are involved. Initialize
  * stores the services locator in this class's own ServicesLocator property, which
@@ -33,6 +36,40 @@
         /// </summary>
         private IIFWServicesLocator m_refServicesLocator = null;
 
+        /// <summary>
+        /// A step of the start date grid covers at least this much of the view width.
+        /// </summary>
+        private const double MinimumSnapStepWidth = 8.0;
+
+        /// <summary>
+        /// Grid steps of fixed length, shortest first. The steps below one day divide a day evenly,
+        /// so their multiples are round clock times.
+        /// </summary>
+        private static readonly TimeSpan[] s_arrFixedSnapSteps = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7)
+        };
+
+        /// <summary>
+        /// Grid steps in calendar months, shortest first, used when a week is too short.
+        /// </summary>
+        private static readonly int[] s_arrMonthSnapSteps = new int[] { 1, 3, 6, 12, 60, 120, 600, 1200 };
+
+        private bool m_bSnapStartDate = true;
+
         public IIFWServicesLocator ServicesLocator
         {
             get { return m_refServicesLocator; }
@@ -47,6 +84,20 @@
         public override bool ItemsSupportRotate
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the start date of a new item is rounded to a step that
+        /// suits the visible time frame. When false, the exact date of the drop point is used.
+        /// </summary>
+        public bool SnapStartDate
+        {
+            get { return m_bSnapStartDate; }
+            set
+            {
+                m_bSnapStartDate = value;
+                NotifyPropertyChanged("SnapStartDate");
+            }
         }
 
 
@@ -81,8 +132,9 @@
             if (ViewControl != null)
             {
                 // The item is dropped at the view centre and the positional logic is reused, so an
-                // 800 by 600 view uses the point (400, 300). Without a view control, nothing is
-                // set.
+                // 800 by 600 view uses the point (400, 300). The start date is the middle of the
+                // time frame, rounded like that of any other drop. Without a view control, nothing
+                // is set.
                 double dViewWidth = (ViewControl as FrameworkElement).ActualWidth;
                 double dViewHeight = (ViewControl as FrameworkElement).ActualHeight;
 
@@ -120,16 +172,9 @@
 
                             if (refViewport != null)
                             {
-                                DateTime dtStartDate = new DateTime(refViewport.TimeFrameStart.Ticks);
-
-                                // X over the view width gives the fraction of the time frame, so X
-                                // 250 in a view 1000 wide is 0.25.
-                                double dRelativePositionOnTimeFrame = ptAddingPosition.X / dViewWidth;
-
-                                // The duration is scaled and added as ticks. A time frame of one
-                                // day (864,000,000,000 ticks) at 0.25 puts the start 6 hours after
-                                // TimeFrameStart.
-                                dtStartDate = dtStartDate.AddTicks((long)(refViewport.TimeFrameDuration * dRelativePositionOnTimeFrame));
+                                // Only X matters for the date; it is rounded unless SnapStartDate
+                                // is false.
+                                DateTime dtStartDate = ComputeStartDate(refViewport, ptAddingPosition.X, dViewWidth);
 
                                 designPropSet.SetExplicitPropertyValue("Start date", "Container", dtStartDate);
 
@@ -150,6 +195,37 @@
             }
 
             return designPropSet;
+        }
+
+        /// <summary>
+        /// Converts a horizontal position in the view to a start date inside the time frame.
+        /// </summary>
+        private DateTime ComputeStartDate(IFWTimelineViewport refViewport, double dPositionX, double dViewWidth)
+        {
+            DateTime dtFrameStart = new DateTime(refViewport.TimeFrameStart.Ticks);
+
+            // Without a width there is no position to convert, so the item starts with the frame.
+            if (!(dViewWidth > 0))
+                return dtFrameStart;
+
+            // X over the view width gives the fraction of the time frame, so X 250 in a view 1000
+            // wide is 0.25. Points outside the view count as its nearest edge.
+            double dRelativePositionOnTimeFrame = Math.Max(0.0, Math.Min(1.0, dPositionX / dViewWidth));
+
+            // The duration is scaled and added as ticks. A time frame of one day (864,000,000,000
+            // ticks) at 0.25 puts the start 6 hours after TimeFrameStart.
+            DateTime dtExactDate = dtFrameStart.AddTicks((long)(refViewport.TimeFrameDuration * dRelativePositionOnTimeFrame));
+
+            if (!SnapStartDate)
+                return dtExactDate;
+
+            long lFrameEnd = Math.Min(DateTime.MaxValue.Ticks, dtFrameStart.Ticks + (long)refViewport.TimeFrameDuration);
+
+            // One day in a view 1000 wide needs a step of at least 691.2 seconds, which selects the
+            // step of 15 minutes.
+            double dMinimumStepTicks = refViewport.TimeFrameDuration / dViewWidth * MinimumSnapStepWidth;
+
+            return SnapToGrid(dtExactDate, dtFrameStart.Ticks, lFrameEnd, dMinimumStepTicks);
         }
 
         public override DesignPropertiesSet ConfigureSizeOfItemAddedWithSource(ContainableVisualModel refItemBeingAdded)
@@ -232,5 +308,71 @@
             // No control type is given for the adorner controller, only the true flag.
             return new CollectionManipulationManagerAdornerController(this, null, true);
         }
+
+        /// <summary>
+        /// Rounds a date to the shortest grid step that has at least the given length.
+        /// </summary>
+        private static DateTime SnapToGrid(DateTime dtExactDate, long lFrameStart, long lFrameEnd, double dMinimumStepTicks)
+        {
+            foreach (TimeSpan tsStep in s_arrFixedSnapSteps)
+            {
+                if (tsStep.Ticks >= dMinimumStepTicks)
+                {
+                    // Ticks count from a Monday at midnight, so multiples of 7 days are Mondays.
+                    long lLower = dtExactDate.Ticks - (dtExactDate.Ticks % tsStep.Ticks);
+
+                    return PickGridDate(dtExactDate, lLower, lLower + tsStep.Ticks, lFrameStart, lFrameEnd);
+                }
+            }
+
+            // A month counts as 28 days here, its shortest length. The longest step is used when no
+            // step is long enough.
+            int iStepMonths = s_arrMonthSnapSteps
+                .Where(element => element * 28 * TimeSpan.TicksPerDay >= dMinimumStepTicks)
+                .DefaultIfEmpty(s_arrMonthSnapSteps.Last())
+                .First();
+
+            // Counting from year 0 makes multiples of 60 or 120 months fall on years such as 2015
+            // or 2020.
+            int iMonthIndex = dtExactDate.Year * 12 + dtExactDate.Month - 1;
+            int iLowerIndex = iMonthIndex - (iMonthIndex % iStepMonths);
+
+            return PickGridDate(dtExactDate, GetMonthStartTicks(iLowerIndex), GetMonthStartTicks(iLowerIndex + iStepMonths), lFrameStart, lFrameEnd);
+        }
+
+        /// <summary>
+        /// Returns the first instant of a month counted from year 0, limited to the DateTime range.
+        /// </summary>
+        private static long GetMonthStartTicks(int iMonthIndex)
+        {
+            int iYear = iMonthIndex / 12;
+
+            if (iYear < DateTime.MinValue.Year)
+                return DateTime.MinValue.Ticks;
+
+            if (iYear > DateTime.MaxValue.Year)
+                return DateTime.MaxValue.Ticks;
+
+            return new DateTime(iYear, iMonthIndex % 12 + 1, 1).Ticks;
+        }
+
+        /// <summary>
+        /// Picks the nearer of two grid dates that lies inside the time frame; a tie goes to the
+        /// later one. The exact date is kept when neither is inside.
+        /// </summary>
+        private static DateTime PickGridDate(DateTime dtExactDate, long lLower, long lUpper, long lFrameStart, long lFrameEnd)
+        {
+            bool bLowerInFrame = lLower >= lFrameStart;
+            // An item rounded up to the very end of the frame would start out of sight.
+            bool bUpperInFrame = lUpper < lFrameEnd;
+
+            if (bLowerInFrame && (!bUpperInFrame || dtExactDate.Ticks - lLower < lUpper - dtExactDate.Ticks))
+                return new DateTime(lLower);
+
+            if (bUpperInFrame)
+                return new DateTime(lUpper);
+
+            return dtExactDate;
+        }
     }
 }
